Saving a collection operation's parameters is handled in the base class, but loading is not. Every subclass has to find the saved parameters itself, match them to its own items by position, and cope with sections that are absent, too short or too long. Make loading the counterpart of saving: each saved parameter should reach the subclass together with its position and the item at that position. Subclasses should also learn which of their items have nothing saved. Existing subclasses must load exactly as they do today, and the saved XML must not change.

The two halves of this class are not balanced. Serialize builds the root, wraps the parameters in a SegParameters element and appends one child per entry in Parameters, in list order. Deserialize does none of the reverse. It passes the root to OnDeserialize, and that hook is empty in the base. The layout is decided here, yet every subclass that wants its parameters back has to know it: which wrapper element to open, and that the nth child belongs to the nth item.

The cost shows up where the saved data and the list disagree. If an operation gains a third parameter, data saved before that holds two children, and a subclass indexing the third has to guard against it on its own. If the wrapper is absent, the lookup yields null and the subclass has to guard again. Nothing in the base tells a subclass about either situation. Since only the base knows how the children were written, I think it should also be the one that pairs them up again.

The most obvious solution would be for the base to restore each item itself, mirroring the item.Serialize() call in the save loop. I am not doing that. Serialize is the only member of IParameterItem these lines rely on, and whether an item can be restored in place probably varies between kinds of item. A base that did it automatically would also restore the parameters of subclasses that already read them in OnDeserialize, so those would be loaded twice. Handing over the position, the item and the saved element leaves that decision to the subclass and takes only the matching off its hands.

So Deserialize takes a copy of the current items, collects the children of the wrapper, and calls OnDeserializeParameter once per saved child with its index, the item at that index and the element. Items beyond the last saved child go to OnParameterMissing. After that it calls OnDeserialize with the same root as before. That order mirrors Serialize, where OnSerialize runs once all parameters are written, so a subclass reading extra data in OnDeserialize can count on its parameters having been handed out already. Both new hooks are empty by default.

I considered a single hook that receives a null element for an unsaved item. It would mean fewer members, but every override would then have to check for null before touching the element, which is just the kind of guard I want to remove. A separate hook for missing items makes the usual choice, keeping the value the item already has, the one that needs no code. The item argument can still be null, in the opposite case: more children are saved than the list has entries. I keep that in the main hook because a subclass with a variable number of parameters probably starts with a short or empty list and wants to create items there.

Take a list of three items and a root whose wrapper holds two children, A and B. Today Deserialize makes one call, OnDeserialize(root), and everything else is up to the subclass. With the new code the calls are OnDeserializeParameter(0, first item, A), OnDeserializeParameter(1, second item, B), OnParameterMissing(2, third item) and then OnDeserialize(root). Now take an empty list and the same two children: the calls are OnDeserializeParameter(0, null, A), OnDeserializeParameter(1, null, B) and OnDeserialize(root), and nothing is reported as missing.

A null root needs care. The owning item looks up its parameter section with ele.Element, which returns null when the section is absent, and that result may well be passed straight on. At present Deserialize accepts null and forwards it to OnDeserialize, so it must not start throwing in the base. The lookup of the wrapper is therefore null-conditional, and a null root and an absent wrapper both give an empty list of saved children. Every existing item is then reported as missing, and OnDeserialize still receives the null it receives now.

Copying the items first is deliberate. An override that adds an item to Parameters during the walk would otherwise shift what counts as already present, and an item just created from saved data could later be reported as missing. Changing the list while it is being enumerated would probably throw as well. With the copy, the pairing reflects the list as it stood when loading began. Such additions still raise ParametersChanged through the list callback, since nothing about that notification changes.

Compatibility rests on the hooks being virtual and empty. The input parameter class overrides OnDeserialize and calls its base version, and it still gets that call once with the same element. Subclasses that read by position there gain nothing until they move over, and whoever moves one should take the positional reading out of its OnDeserialize so items are not restored twice. What remains to be checked is that no subclass already declares a method with one of the new names. The XML is untouched, because on the saving side only comments change.

A test should use a small subclass that records its hook calls. It should pin the exact sequence for equal counts, for fewer saved children than items, for more saved children than items, for a root without the wrapper and for a null root, with OnDeserialize last and called once in each case. One more case should add an item from inside OnDeserializeParameter and check that it is not reported as missing afterwards. A final check that Serialize produces the same element order for a known list guards the assumption the pairing depends on.

@@ -2,10 +2,11 @@
  * Holds the ordered parameter items of one collection operation and converts them to XML. Changes
  * to the parameter list are forwarded as ParametersChanged with this object as the sender, and
  * values are resolved by the owning item's GetParameterValue. Serialize writes each parameter in
- * list order, while Deserialize leaves all reading to the OnDeserialize hook, so subclasses read
- * their parameters back by position.
+ * list order. Deserialize pairs the saved parameters with the list by position and hands each one
+ * to a hook, then calls OnDeserialize for anything else a subclass has stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core.Collections;
 using DALMELIO.Core.Serialization;
@@ -22,6 +23,9 @@
         /// Element name that the owning item looks for when loading its parameters.
         /// </summary>
         public const string SegCollectiveOperationParameter = "OperationParameter";
+        /// <summary>
+        /// Element that wraps the saved parameters, one child per parameter in list order.
+        /// </summary>
         public const string SegParameters = "Parameters";
         #endregion
 
@@ -64,8 +68,8 @@
 
             var paramsEle = new XElement(SegParameters);
             root.Add(paramsEle);
-            // Each parameter's element is appended in Parameters order; subclasses that load by
-            // index depend on this order.
+            // Each parameter's element is appended in Parameters order; Deserialize, and subclasses
+            // that load by index, depend on this order.
             foreach (var item in Parameters)
             {
                 var seriEle = item.Serialize();
@@ -77,10 +81,37 @@
             return root;
         }
 
+        /// <summary>
+        /// Hands the saved parameters to the hooks by position, then calls OnDeserialize.
+        /// </summary>
         public void Deserialize(XElement ele)
         {
-            // Nothing is read here; each subclass restores its own items in OnDeserialize.
+            // The items are copied first, so a hook may change Parameters without disturbing
+            // the pairing.
+            var items = new List<IParameterItem>();
+            foreach (var item in Parameters)
+            {
+                items.Add(item);
+            }
+
+            var elements = GetParameterElements(ele);
+            for (var i = 0; i < elements.Count; i++)
+            {
+                OnDeserializeParameter(i, i < items.Count ? items[i] : null, elements[i]);
+            }
+            for (var i = elements.Count; i < items.Count; i++)
+            {
+                OnParameterMissing(i, items[i]);
+            }
+            // As in Serialize, the general hook runs after all parameters are handled.
             OnDeserialize(ele);
+        }
+
+        private static List<XElement> GetParameterElements(XElement ele)
+        {
+            // A missing root or a missing section both count as no saved parameters.
+            var section = ele?.Element(SegParameters);
+            return section == null ? new List<XElement>() : new List<XElement>(section.Elements());
         }
         public virtual ICollectiveOperationParameter CloneParammeter()
         {
@@ -90,6 +121,20 @@
         protected virtual void OnSerialize(XElement ele)
         {
         }
+        /// <summary>
+        /// Called for each saved parameter in saved order. The item is null when Parameters had
+        /// no entry at that position. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDeserializeParameter(int index, IParameterItem item, XElement ele)
+        {
+        }
+        /// <summary>
+        /// Called for each item that has no saved parameter at its position. Does nothing by
+        /// default, so the item is left as it is.
+        /// </summary>
+        protected virtual void OnParameterMissing(int index, IParameterItem item)
+        {
+        }
         protected virtual void OnDeserialize(XElement ele)
         {
         }
